When the drill down based query cannot cover everything in an asymmetric definition, the caller only gets the view back. Unknown measures and characteristics go to the log. A missing key-figure structure, dimensions that appear only in later data points, and filters that never resolve to a member leave no trace. After creating a query, callers should be able to read which measures are not selected, which dimensions are not on rows and which dimensions had unresolved filters, plus one overall yes or no. The answer should describe the latest call only. The query and the log messages stay as they are.

CreateQuery returns the same view it was given, whether or not it managed to translate the whole definition. There are several points where part of the definition drops out. Two of them write an error through CoLogger and continue; the others say nothing. In every case the caller holds a view that looks like a success and has no way to tell that it answers a smaller question than the one asked.

The measure loop is the clearest case. An unknown name produces "Unknown measure" followed by the name in the log, and the loop goes on to the next one. If there is no key-figure structure at all, the surrounding block is not entered, so no measure is selected and nothing is logged either. That second situation is the worse of the two, because not even the log tells it apart from a good run.

Dimensions have a similar split. A dimension that does not lead to a characteristic is logged as "Unknown characteristic" and left off the rows. But the comment above that loop also says that dimensions come from the first data point only, so a later point with an extra dimension does not get its own rows. That loss is silent. The third gap is a filter that does not resolve to a member: it contributes nothing to the selection, and the existing comment admits that this leaves its characteristic unrestricted.

Take a definition with two data points, one on Sales and one on Margin, where Margin is not a member of the structure. Today Sales is selected, one error line is written for Margin and the view comes back. With the new code the same view comes back and the same line is written, but SkippedMeasures holds Margin and IsLastQueryComplete is false. If the structure is missing altogether, today's outcome is a view without either measure and no message; the new lists then hold Sales and Margin, in that order.

A second example covers the silent dimension case. The first point filters on Region with a resolved member, the second on the same Region member and on Product, whose filter is unresolved. Today only Region is considered for the rows and nothing mentions Product. Under the new code SkippedDimensions contains Product, because it is not among the first point's dimensions, and UnresolvedFilterDimensions contains Product as well, because its filter added nothing to the selection. Listing it twice is right, since these are two separate facts about the query.

I considered throwing when something is missing, but the present code deliberately continues after an unknown name, and a caller that is content with a partial query today would start failing. I also considered making the query itself wider, for instance by putting the dimensions of every data point on rows. That would change the result layout for definitions that work now, and whatever reads the cells probably relies on that layout. Reporting the gap leaves the decision with the caller.

The next question is where the report should live. CreateQuery appears to be what ICrAsymmetricQueryBuilder asks for, so changing its signature or return type would probably reach other builders too. Read-only properties on this class avoid that. CrAsymmetricQueryPlan keeps a single CrDrillDownBasedQueryBuilder in a field of the concrete type and calls CreateQuery on it without using the return value, so it keeps compiling unchanged and could read the properties right after the call.

Because that builder instance can be used more than once, the state has to belong to one call. I assign three new lists at the start of CreateQuery, before the view is cleaned and before the early return for an empty definition. An empty definition therefore reports no gaps even when the previous one had some. Creating new lists instead of clearing the old ones also means that a list someone kept from an earlier call does not change under them. Two simultaneous calls on one builder would mix their reports, and I accept that and state in the remarks that the properties describe the last call.

Names are the right currency here. The code already uses the measure name and the dimension name in its messages, and a caller can put them in front of a user without knowing the underlying characteristic objects. The measure names are already distinct when they reach the loop, so they can be added directly. Dimension names repeat across data points, so a small helper adds each one once and keeps the order in which they were met. Comparing later dimensions with those of the first point by name follows the same idea.

I want the wording of the properties to stay modest. IsLastQueryComplete means that none of the three lists has an entry, no more than that. An unresolved filter may be intended in some definitions, for example where a point asks for a total, though I would have to check how such points are built. For that reason it is reported separately from the skipped dimensions, and it is not logged as an error.

The rest of the behaviour should stay put. The log calls keep their text and severity, the selection calls are the same, and the additional work is a pass over the filters after the selection has been filled. The one new thing read on that path is the dimension name of each filter in every data point, which the unknown characteristic message already reads for the first point's dimensions.

Tests should pin down each source of a gap on its own: an unknown measure, a missing structure with two measures, an unknown characteristic, a dimension that occurs only in the second point, and an unresolved filter that occurs in two points but is listed once. One more should run a faulty definition and then an empty one on the same builder, expecting empty lists and a complete result after the second call, while a list taken after the first call still holds its entries. A fully resolved definition should report complete.

@@ -19,7 +19,28 @@
     /// <summary>Query builder to create a drill down based query</summary>
     internal class CrDrillDownBasedQueryBuilder : CrAsymmetricQueryBuilder, ICrAsymmetricQueryBuilder
     {
+        private List<string> _skippedMeasures = new List<string>();
+        private List<string> _skippedDimensions = new List<string>();
+        private List<string> _unresolvedFilterDimensions = new List<string>();
+
+        /// <summary>Names of the measures that the last created query does not select</summary>
+        public IReadOnlyList<string> SkippedMeasures => _skippedMeasures;
+
+        /// <summary>Names of the dimensions that the last created query does not show on rows</summary>
+        public IReadOnlyList<string> SkippedDimensions => _skippedDimensions;
+
+        /// <summary>Names of the dimensions with at least one filter that did not resolve to a member</summary>
+        public IReadOnlyList<string> UnresolvedFilterDimensions => _unresolvedFilterDimensions;
+
+        /// <summary>True if the last created query has none of the gaps listed above</summary>
+        public bool IsLastQueryComplete =>
+            _skippedMeasures.Count == 0 && _skippedDimensions.Count == 0 && _unresolvedFilterDimensions.Count == 0;
+
         /// <summary>Creates asymmetric query definition</summary>
+        /// <remarks>
+        /// Parts of the definition that cannot be applied do not fail the call. They are listed in
+        /// the properties of this builder, which always describe the last call.
+        /// </remarks>
         /// <param name="queryView">The base query view. It will be copied and modified</param>
         /// <param name="definition">The asymmetric query definition</param>
         /// <returns>The created asymmetric query</returns>
@@ -27,6 +48,11 @@
         {
             using (CrCofGlobals.ProfilingService?.Start(definition, ProfilingTimeType.Measurable, "Asymmetric: create drill down based target query for " + definition.SourceDataProviderKey))
             {
+                // Every call gets new lists, so a list read after an earlier call keeps its content.
+                _skippedMeasures = new List<string>();
+                _skippedDimensions = new List<string>();
+                _unresolvedFilterDimensions = new List<string>();
+
                 // The view passed in is changed in place and returned, so the caller must supply a
                 // view it is allowed to modify.
                 CleanUpQueryView(queryView.QueryView);
@@ -67,11 +93,17 @@
                         if (measureMember == null)
                         {
                             CoLogger.Write($"Unknown measure {measureName}", CoLogger.Severity.Error, AoPluginLogCategory.AsyR);
+                            _skippedMeasures.Add(measureName);
                             continue;
                         }
 
                         keyfigureStructure.getSelectionState().addMember(measureMember);
                     }
+                }
+                else
+                {
+                    // Without a key-figure structure none of the measures can be selected.
+                    _skippedMeasures.AddRange(measures);
                 }
 
                 // Dimensions come from the first data point only, so a point with extra dimensions
@@ -88,6 +120,7 @@
                     if (characteristic == null)
                     {
                         CoLogger.Write($"Unknown characteristic {dimension.Name}", CoLogger.Severity.Error, AoPluginLogCategory.AsyR);
+                        AddOnce(_skippedDimensions, dimension.Name);
                         continue;
                     }
 
@@ -123,8 +156,41 @@
                 }
  
                 AddToSelectionState(dataPointDefinitions);
+                RecordDimensionsWithoutRows(dataPointDefinitions);
 
                 return queryView;
+            }
+        }
+
+        /// <summary>
+        /// Records the dimensions that occur in later data points but not in the first one. Only the
+        /// dimensions of the first data point are put on rows.
+        /// </summary>
+        /// <param name="dataPoints">Data points. Must not be empty</param>
+        private void RecordDimensionsWithoutRows(ICollection<IDataPoint> dataPoints)
+        {
+            var rowDimensions = new HashSet<string>(dataPoints.First().Filters.Select(filter => filter.Dimension.Name));
+
+            foreach (var dataPoint in dataPoints)
+            {
+                foreach (var filter in dataPoint.Filters)
+                {
+                    if (!rowDimensions.Contains(filter.Dimension.Name))
+                    {
+                        AddOnce(_skippedDimensions, filter.Dimension.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Adds a name to a list unless the list already contains it</summary>
+        /// <param name="names">The list to be extended</param>
+        /// <param name="name">The name to be added</param>
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
             }
         }
 
@@ -142,7 +208,8 @@
                 foreach (var filter in dataPoint.Filters)
                 {
                     // Only resolved members restrict the selection; unresolved filters leave their
-                    // characteristic unrestricted after the clear above.
+                    // characteristic unrestricted after the clear above. Their dimension is recorded
+                    // in the else branch.
                     if ((filter as IResolvableMember) is IResolvableMember resolvableMember && resolvableMember.IsResolved)
                     {
                         var characteristicMember = resolvableMember.BicsMember;
@@ -157,6 +224,10 @@
 
                         characteristicMemberHashSet.Add(characteristicMember);
                     }
+                    else
+                    {
+                        AddOnce(_unresolvedFilterDimensions, filter.Dimension.Name);
+                    }
                 }
             }
 
